The talent store can only hand back rows as one unfiltered page, newest first. Anything that needs a subset, such as talents with a live room, with a finder username, not yet sent or not blacklisted, or matching a typed name, has to load up to 20000 rows and filter them in memory. Rows beyond that cap silently drop out, and a filtered page cannot be counted for paging.

The store should answer filtered, paged queries and matching counts in SQL. The conditions should be keyword, BD status, presence of room/contact/detail/finder username, and blacklist and sent state. Existing list and lookup behaviour stays unchanged.

Today the store has two ways to read full rows. GetByAppid fetches one talent by appid, and List(limit, offset) returns a page ordered by id descending. Both spell out the same 45-column SELECT list inline, and ReadTalent reads it by position from 0 to 44. Nothing in between lets a caller narrow the rows. The Count methods show that the store already knows the predicates callers care about: CountWithRoom, CountWithContact, CountWithDetail, CountBlacklisted and CountSent. Each one only returns a number, though, never the rows.

The main form works around this. It calls List(20000) and then filters in memory on FinderUsername, or on RoomId, before taking what it needs. That has two costs. Every such action materialises up to 20000 full Talent objects, including three JSON detail columns per row, just to throw most of them away. Worse, the 20000 is a hard ceiling: List orders by id descending, so once the table grows past that, the oldest talents never reach the in-memory filter at all. A talent with a room that sits at row 20001 is invisible, and nothing reports it. Paging a filtered view is not possible either. Count() counts the whole table, and there is no way to count only the rows a filter would return.

What I want is a filtered counterpart to List: a query that takes a set of conditions plus limit and offset, and a Count overload that takes the same conditions. Then a page and its total always agree. The conditions come straight from what the store and its callers already use. They are a keyword matched against nickname, finder_username and talent_appid, an exact bd_status, tri-state flags for having a room, a contact, detail data or a finder username, and two switches to leave out blacklisted and already-sent rows. For the tri-states, null means "don't care", true means "must have" and false means "must not have". That way one filter type covers both "with room" and "still missing a room".

I am putting the conditions in a small nested record with init-only properties rather than a long parameter list. A call with eight optional arguments, most of them null, reads badly. A record with object-initialiser syntax keeps call sites readable and leaves room for more conditions later. Nesting it inside the store avoids guessing whether the Domain namespace already has a type of that name.

The duplicated column list is the other thing I want to settle in the same pass. With a third full-row reader coming, keeping three copies of a 45-name list in step with ReadTalent's ordinals is asking for a silent misread. One wrong position would put, say, pay_uv into PayProductCnt without any exception. So the list moves into a single private constant, and GetByAppid and the new query both interpolate it. List(limit, offset) then simply delegates to the query with no filter. Its offset check, its ORDER BY id DESC and its LIMIT/OFFSET binding all move into the query unchanged. With a null filter the WHERE fragment is empty, so the SQL List sends is the same statement as before apart from whitespace. The callers that page with List(TalentPageSize, index * TalentPageSize) or take List(20000) get exactly what they get today. The comments in GetByAppid and the file header speak of "the same column order" across two SELECTs, and ReadTalent's summary speaks of the SELECT column order. They need rewording to point at the shared constant.

The predicates are written as constants shaped exactly like the existing Count queries. The room check is room_id IS NOT NULL AND room_id<>'', and the contact check is the same three-way OR that CountWithContact uses. The detail and sent checks match CountWithDetail and CountSent. That keeps Count(filter with WithRoom = true) equal to CountWithRoom() by construction. I considered rewriting the existing Count methods to use these constants too, but they are correct as they are, and the task does not need them to change.

Negation needs care because of SQL NULL. I build "must not have" as NOT applied to the positive predicate. For room, a NULL room_id makes the inner expression FALSE AND NULL, which SQLite evaluates to FALSE, so NOT gives TRUE. An empty room_id gives TRUE AND FALSE, also FALSE, so NOT gives TRUE again. The contact, detail and sent predicates are ANDs and ORs of the same shape, so they never come out NULL either, and the negation is safe. The blacklist exclusion is written as blacklisted IS NULL OR blacklisted<>1. That mirrors SkipReason, which treats a NULL flag as not blacklisted, while SetBlacklist only ever writes 1 or 0.

For finder username I use TRIM(finder_username)<>'' rather than a plain <>''. The in-memory filter the form applies today is IsNullOrWhiteSpace, and a whitespace-only username should not count as having one. Room stays on the CountWithRoom form instead. Matching that count matters more there, and UpdateRoomId stores whatever string it is given. A whitespace-only room_id would therefore count as a room in SQL, where the in-memory IsNullOrWhiteSpace check would not. I accept that small difference for consistency with the existing count.

The keyword goes through LIKE with an explicit ESCAPE character. Nicknames and usernames can contain underscores, and an unescaped underscore is a single-character wildcard. So I escape backslash first, then percent and underscore, and wrap the result in %...%. The keyword is trimmed, and a blank keyword adds no condition at all. BD status is an exact match on bd_status, and a blank status is likewise ignored. All values are bound as parameters (@kw, @bs), and none of these names collide with @n and @offset. The WHERE text itself is assembled only from fixed fragments.

Take a concrete case. Today, to show talents with a room, the form asks List(20000) for the newest 20000 rows and keeps those whose RoomId is not blank. A talent with id 150 in a table of 30000 rows is not among them. With the new query, Query with WithRoom = true, limit 50 and offset 0 sends WHERE (room_id IS NOT NULL AND room_id<>'') ORDER BY id DESC LIMIT 50 OFFSET 0. Paging forward by offset eventually reaches id 150, and Count with the same filter gives the true total for the pager. The second case is a keyword of "a_b". It becomes the parameter value %a\_b% with ESCAPE '\', so it matches a nickname "xa_by" but not "axb". An unescaped version would have matched both.

Some behaviour stays deliberately the same as List. A negative offset throws ArgumentOutOfRangeException, the limit is passed through unchecked, and SQLite treats a negative LIMIT as no upper bound. The query does not check a filter object for contradictions either. WithRoom = true together with a BdStatus nobody uses simply returns nothing. Conditions combine with AND only. An OR across conditions is not something any caller needs yet, and AND keeps page and count trivially consistent.

Tests should pin a few things down. One is that List(limit, offset) returns the same ids in the same order as before for a seeded table. Another is that Count(new filter) with every property unset equals Count(). For each existing count, the filtered count with the matching flag set to true should equal it: room, contact, detail and sent. The true and false variants of each tri-state should partition the table. Rows with NULL and with '' in room_id should both land on the "no room" side. A keyword containing % or _ should match only literally. ExcludeBlacklisted should keep rows whose blacklisted is NULL or 0 and drop rows where it is 1. Finally, GetByAppid should still populate all 45 fields, which also guards the shared column constant against drift.

@@ -4,8 +4,10 @@
  * Upsert inserts new rows or overwrites the collected columns of existing ones, while
  * UpdateContact, SaveDetail, UpdateRoomId, SetBlacklist and MarkSent each write their own set of
  * columns. UpdateContact and SaveDetail use COALESCE(NULLIF(x,''), col), so an empty input keeps
- * the stored value. GetByAppid and List select the same 45 columns in a fixed order that
- * ReadTalent reads by position, and the Count methods return simple aggregates.
+ * the stored value. GetByAppid, List and Query all select the one shared 45-column list that
+ * ReadTalent reads by position. Query and Count(TalentFilter) narrow rows in SQL by keyword, BD
+ * status, room/contact/detail/finder presence, blacklist and sent state; the other Count methods
+ * return simple aggregates.
  */
 using Microsoft.Data.Sqlite;
 using WxShopBd.Core.Domain;
@@ -21,6 +23,27 @@
     /// </summary>
     private readonly AppDatabase _db;
     public TalentStore(AppDatabase db) => _db = db;
+
+    /// <summary>
+    /// The 45 columns every full-row read selects, in the order ReadTalent reads them (0 to 44).
+    /// GetByAppid and Query both use this one list so the readers cannot drift apart.
+    /// </summary>
+    private const string SelectColumns = @"id, talent_appid, open_finder_id, finder_username, nickname, head_img, sex_type,
+            fans_number, has_contact, can_invoice, official_certification, top_cats_json,
+            gmv, per_uv_price, live_gmv, video_gmv, windows_score, biz_pay_gmv,
+            room_id, bd_status, last_contacted_at, note, collected_at, updated_at,
+            wechat_id, phone, contact_note, contact_got_at, detail_collected_at,
+            pay_product_cnt, pay_uv, repeat_customer_uv, fans_sex, fans_age, fans_city_level,
+            fans_ecom_level, fans_pref_price, fans_pref_cate, live_avg_pay_gmv, live_avg_uv,
+            live_cnt, video_cnt, detail_core_json, detail_fans_json, detail_sales_json";
+
+    // Filter predicates, written like CountWithRoom / CountWithContact / CountWithDetail / CountSent
+    // so a filtered count agrees with them. None of them can evaluate to NULL, so NOT is safe.
+    private const string RoomPredicate = "(room_id IS NOT NULL AND room_id<>'')";
+    private const string ContactPredicate = "((wechat_id IS NOT NULL AND wechat_id<>'') OR (phone IS NOT NULL AND phone<>'') OR (contact_note IS NOT NULL AND contact_note<>''))";
+    private const string DetailPredicate = "(detail_collected_at IS NOT NULL AND detail_collected_at<>'')";
+    private const string FinderPredicate = "(finder_username IS NOT NULL AND TRIM(finder_username)<>'')";
+    private const string SentPredicate = "(sent_at IS NOT NULL AND sent_at<>'')";
 
     /// 批量 upsert，返回 (新增, 更新) 数。
     /// 「更新」只刷新采集刷新才有的字段（粉丝数/授信/GMV…），绝不碰可编辑区（BdStatus/Note/微信/电话/直播间…）。
@@ -232,17 +255,8 @@
         if (string.IsNullOrWhiteSpace(talentAppid)) return null;
         using var c = _db.OpenConnection();
         using var cmd = c.CreateCommand();
-        // The order of this column list must match the ordinals in ReadTalent (0 to 44); List
-        // selects the same columns in the same order.
-        cmd.CommandText = @"SELECT id, talent_appid, open_finder_id, finder_username, nickname, head_img, sex_type,
-            fans_number, has_contact, can_invoice, official_certification, top_cats_json,
-            gmv, per_uv_price, live_gmv, video_gmv, windows_score, biz_pay_gmv,
-            room_id, bd_status, last_contacted_at, note, collected_at, updated_at,
-            wechat_id, phone, contact_note, contact_got_at, detail_collected_at,
-            pay_product_cnt, pay_uv, repeat_customer_uv, fans_sex, fans_age, fans_city_level,
-            fans_ecom_level, fans_pref_price, fans_pref_cate, live_avg_pay_gmv, live_avg_uv,
-            live_cnt, video_cnt, detail_core_json, detail_fans_json, detail_sales_json
-            FROM talents WHERE talent_appid=@a LIMIT 1";
+        // SelectColumns fixes the order ReadTalent reads (0 to 44).
+        cmd.CommandText = $"SELECT {SelectColumns} FROM talents WHERE talent_appid=@a LIMIT 1";
         cmd.Parameters.AddWithValue("@a", talentAppid);
         using var r = cmd.ExecuteReader();
         if (!r.Read()) return null;
@@ -355,7 +369,10 @@
     public List<Talent> List(int limit = 2000) => List(limit, 0);
 
     /// 带偏移的分页查询。
-    public List<Talent> List(int limit, int offset)
+    public List<Talent> List(int limit, int offset) => Query(null, limit, offset);
+
+    /// 按条件筛选的分页查询；filter 为 null 时与 List(limit, offset) 完全相同。
+    public List<Talent> Query(TalentFilter? filter, int limit, int offset)
     {
         // Only offset is checked; limit is passed as given, and SQLite treats a negative LIMIT as
         // no upper bound.
@@ -363,16 +380,9 @@
         using var c = _db.OpenConnection();
         using var cmd = c.CreateCommand();
         // Newest rows come first by id. For example, limit 2000 with offset 2000 returns the
-        // second page of 2000.
-        cmd.CommandText = @"SELECT id, talent_appid, open_finder_id, finder_username, nickname, head_img, sex_type,
-            fans_number, has_contact, can_invoice, official_certification, top_cats_json,
-            gmv, per_uv_price, live_gmv, video_gmv, windows_score, biz_pay_gmv,
-            room_id, bd_status, last_contacted_at, note, collected_at, updated_at,
-            wechat_id, phone, contact_note, contact_got_at, detail_collected_at,
-            pay_product_cnt, pay_uv, repeat_customer_uv, fans_sex, fans_age, fans_city_level,
-            fans_ecom_level, fans_pref_price, fans_pref_cate, live_avg_pay_gmv, live_avg_uv,
-            live_cnt, video_cnt, detail_core_json, detail_fans_json, detail_sales_json
-            FROM talents ORDER BY id DESC LIMIT @n OFFSET @offset";
+        // second page of 2000 matching rows.
+        var where = BuildWhere(cmd, filter);
+        cmd.CommandText = $"SELECT {SelectColumns} FROM talents{where} ORDER BY id DESC LIMIT @n OFFSET @offset";
         cmd.Parameters.AddWithValue("@n", limit);
         cmd.Parameters.AddWithValue("@offset", offset);
         var list = new List<Talent>();
@@ -381,8 +391,49 @@
         return list;
     }
 
-    /// <summary>
-    /// Reads by position, so it depends on the SELECT column order. TalentAppid, Nickname,
+    /// 与 Query 同条件的总数，用于筛选后的分页。
+    public int Count(TalentFilter? filter)
+    {
+        using var c = _db.OpenConnection();
+        using var cmd = c.CreateCommand();
+        cmd.CommandText = "SELECT COUNT(*) FROM talents" + BuildWhere(cmd, filter);
+        return Convert.ToInt32(cmd.ExecuteScalar() ?? 0);
+    }
+
+    /// <summary>
+    /// Binds the filter's values on cmd and returns " WHERE ..." (or "" when nothing applies).
+    /// Conditions are joined with AND; the SQL text is built only from fixed fragments.
+    /// </summary>
+    private static string BuildWhere(SqliteCommand cmd, TalentFilter? f)
+    {
+        if (f == null) return "";
+        var parts = new List<string>();
+        if (!string.IsNullOrWhiteSpace(f.Keyword))
+        {
+            parts.Add(@"(nickname LIKE @kw ESCAPE '\' OR finder_username LIKE @kw ESCAPE '\' OR talent_appid LIKE @kw ESCAPE '\')");
+            cmd.Parameters.AddWithValue("@kw", "%" + EscapeLike(f.Keyword.Trim()) + "%");
+        }
+        if (!string.IsNullOrWhiteSpace(f.BdStatus))
+        {
+            parts.Add("bd_status=@bs");
+            cmd.Parameters.AddWithValue("@bs", f.BdStatus);
+        }
+        if (f.WithRoom is bool room) parts.Add(room ? RoomPredicate : "NOT " + RoomPredicate);
+        if (f.WithContact is bool contact) parts.Add(contact ? ContactPredicate : "NOT " + ContactPredicate);
+        if (f.WithDetail is bool detail) parts.Add(detail ? DetailPredicate : "NOT " + DetailPredicate);
+        if (f.WithFinderUsername is bool finder) parts.Add(finder ? FinderPredicate : "NOT " + FinderPredicate);
+        // Same reading as SkipReason: a NULL flag is not blacklisted, a NULL or empty sent_at is unsent.
+        if (f.ExcludeBlacklisted) parts.Add("(blacklisted IS NULL OR blacklisted<>1)");
+        if (f.ExcludeSent) parts.Add("NOT " + SentPredicate);
+        return parts.Count == 0 ? "" : " WHERE " + string.Join(" AND ", parts);
+    }
+
+    // Makes %, _ and \ match literally under ESCAPE '\'; the backslash must be escaped first.
+    private static string EscapeLike(string s)
+        => s.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+
+    /// <summary>
+    /// Reads by position, so it depends on the order of SelectColumns. TalentAppid, Nickname,
     /// BdStatus, CollectedAt and UpdatedAt are read with GetString and no null check, so those
     /// columns are expected to be non-NULL; Upsert's insert supplies all five.
     /// </summary>
@@ -431,4 +482,22 @@
         string? Ns(int i) => r.IsDBNull(i) ? null : r.GetString(i);
         int? Ni(int i) => r.IsDBNull(i) ? null : r.GetInt32(i);
     }
+
+    /// <summary>
+    /// Conditions for Query and Count(TalentFilter). A null tri-state or a false switch leaves the
+    /// condition out; true means "must have", false means "must not have". All given conditions
+    /// must hold together.
+    /// </summary>
+    public sealed record TalentFilter
+    {
+        /// 昵称 / 视频号用户名 / appid 模糊匹配；% 和 _ 按字面匹配。
+        public string? Keyword { get; init; }
+        public string? BdStatus { get; init; }
+        public bool? WithRoom { get; init; }
+        public bool? WithContact { get; init; }
+        public bool? WithDetail { get; init; }
+        public bool? WithFinderUsername { get; init; }
+        public bool ExcludeBlacklisted { get; init; }
+        public bool ExcludeSent { get; init; }
+    }
 }
